When printing after a sale takes too long, the timeout message shows one fixed text for the whole job, whichever step is actually stuck. If the cash drawer, receipts and labels are all due, the cashier cannot tell which device to check or what is still outstanding. The message should name the step that is running and list the steps still waiting behind it.

Once more than 5000 ms have passed, the watchdog shows `printInfo` followed by "超时，请检查设置". `printInfo` is a single string for the whole job, while `Print` calls four helpers one after another: `DoOpenCashBox`, `DoNormalPrint`, `DoTDPrint` and `DoLabelPrint`. Nothing in `Print` records which helper is active, so the watchdog cannot know it. The message is therefore right only when the slow step happens to be the one `printInfo` describes.

I want `Print` to publish its progress and the watchdog to read it when the limit is exceeded. `Print` already receives all five flags, so it can build an ordered list of the steps that are really due, each with its name and its call. Before each call it stores the names from that step onwards in a field. I prefer this to changing how `printInfo` is chosen, because no value fixed in advance can tell which step will hang. Keeping each name beside its call also avoids repeating the texts when a step ends. The helpers keep their parameters and are still called with the same flags in the same order.

Suppose the drawer, the normal receipt and the label are due, `printInfo` is "打印标签", and the receipt printer hangs. The present lines show "打印标签超时，请检查设置", which sends the cashier to the label printer. With the new lines the field holds "打印小票" and "打印标签" at that moment, so the message reads "打印小票超时，请检查设置", followed on a second line by "尚未完成：打印标签". If the receipt is the only step due and `printInfo` is "打印小票", the message is "打印小票超时，请检查设置" both before and after the change.

The field is written on the print thread and read on the watchdog thread. I make it `volatile` and assign a fresh array each time instead of modifying a shared list, so the watchdog takes one consistent snapshot without a lock. The array starts empty, and in that case the message falls back to `printInfo`. The list describes the moment of the timeout: the message box opens before the code that deals with `thdPrint`, so a merely slow step may still finish while the box is open. I leave that order alone, because the request concerns only what the message says. An exception that escapes a helper still skips the remaining steps and reaches the same catch.

A test should hold each step in turn beyond the limit and check both the name shown first and the steps listed after it. It should cover the TD receipt as well, since that step now has its own name, "打印TD小票". It should also check that a job with a single step shows no second line, and that the steps run in the order drawer, normal receipt, TD receipt, label. A receipt flag without `isPrint` must add no receipt step to the list.

@@ -426,7 +426,13 @@
                         {
                             try
                             {
-                                MessageBoxEx.Show(this, printInfo + "超时，请检查设置");
+                                // Names the step that is running now, then the steps still waiting
+                                // behind it. printInfo is used only if Print has not started.
+                                string[] pending = this.pendingSteps;
+                                string timeoutInfo = (pending.Length > 0 ? pending[0] : printInfo) + "超时，请检查设置";
+                                if (pending.Length > 1)
+                                    timeoutInfo += "\r\n尚未完成：" + string.Join("、", pending.Skip(1).ToArray());
+                                MessageBoxEx.Show(this, timeoutInfo);
 
                                 //关闭线程
                                 if (thdPrint != null)
@@ -573,13 +579,23 @@
             // already run by then.
             try
             {
-                DoOpenCashBox(isOpenCash);
-
-                DoNormalPrint(isPrint, isNormalPrint);
-
-                DoTDPrint(isPrint, isTdPrint);
-
-                DoLabelPrint(isLabelPrint);
+                // Only the steps that are due are listed, so the timeout message never names an
+                // output that was not requested.
+                var steps = new List<KeyValuePair<string, Action>>();
+                if (isOpenCash)
+                    steps.Add(new KeyValuePair<string, Action>("打开钱箱", () => DoOpenCashBox(isOpenCash)));
+                if (isPrint && isNormalPrint)
+                    steps.Add(new KeyValuePair<string, Action>("打印小票", () => DoNormalPrint(isPrint, isNormalPrint)));
+                if (isPrint && isTdPrint)
+                    steps.Add(new KeyValuePair<string, Action>("打印TD小票", () => DoTDPrint(isPrint, isTdPrint)));
+                if (isLabelPrint)
+                    steps.Add(new KeyValuePair<string, Action>("打印标签", () => DoLabelPrint(isLabelPrint)));
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    this.pendingSteps = steps.Skip(i).Select(s => s.Key).ToArray();
+                    steps[i].Value();
+                }
             }
             catch (Exception ex)
             {
@@ -591,6 +607,11 @@
                 this.CloseWait(this.frmwait);
             }
         }
+        /// <summary>
+        /// The running step followed by the steps still waiting. Print assigns a new array before
+        /// each step and never changes one in place, so the watchdog can read it without a lock.
+        /// </summary>
+        private volatile string[] pendingSteps = new string[0];
         /// <summary>
         /// 打印收据
         /// </summary>
